Row and column banding in a table style only makes room for a header row or first column that the style defines itself. When a style supplies bands and takes its header row from a base style, the first row band lands on the header row and the alternation starts one row too early. The first column has the same problem with column bands. Banding should start after an inherited header row or first column, just as it does after an own one. It should also be possible to ask a style whether a conditional part is available to it, own or inherited.

ResolveEdge decides whether the header row counts towards banding through rowShift. It starts at 0 and becomes -1 when the look has ChartItem.FirstRow and this.Cells() contains FirstRow, TopLeftCell or TopRightCell. columnShift follows the same rule with FirstColumn, TopLeftCell and BottomLeftCell. Both conditions ask only this style's own collection. Yet the class is built around a chain of base styles, and a part missing here may well exist further along that chain.

The trouble shows when a derived style brings only OddRowBand and EvenRowBand and is based on a style with FirstRow, with the header row and row bands both shown in the look. The shift stays 0, so row 0 gets bandRow 0 and qualifies for the derived style's first band. The base style is consulted only when nothing here answers, so for any property the band sets, the inherited header formatting never gets a turn. The header row ends up looking like an ordinary body row.

The numbers make it plain. Under the present lines row 0 has bandRow 0 and row 1 has bandRow 1. With a band height of one, row 0 takes the odd band and row 1 the even one. Once the inherited FirstRow counts, row 0 has bandRow -1, skips the row bands and can reach the base style's header part, while row 1 has bandRow 0 and opens the odd band. Those are the values a style gets today when it holds FirstRow itself. Column 0 and column 1 move the same way when FirstColumn comes from a base style.

What is missing is a question the style can answer about itself: is there a part for this key here or in any style I am based on? I add that as ProvidesPart, a public method next to Cells(), which walks from this style through Copy() until a collection contains the key or the chain ends. Both shift conditions then ask it instead of the collection. It is public because code that wants to know whether a header part is in effect has the same need, and Cells().Contains answers for one style only.

I considered making the Contains lookup on the collection follow the base chain, but that would be wrong. Equals, for one, probably relies on it to compare a style's own parts, and an indexer read after a positive answer would look for a part the collection does not hold. Passing the shift down into the base style's search does not help either, because the derived band has already answered by then. Keeping the wider question separate leaves own-part lookups exactly as they are.

The look flags still gate everything. If the table does not show its first row, an inherited FirstRow changes nothing, and bandRow stays equal to rowIndex unless a later branch sets the shift. The corner keys stay in both conditions, so an inherited TopLeftCell shifts rows and columns just as an own one does. A style whose own collection already holds one of the keys gets its answer on the first step of the walk, so its shifts do not change.

There are limits I accept. A row band still stays off the header row even if the inherited header part has no value for the requested property, which matches how an own header is treated. Column bands can still cross an inherited header row, and row bands an inherited first column, because each shift affects only its own direction. A base style that supplies the bands also does not learn about a header defined only in a style derived from it, since the walk goes towards the base.

A test should build a derived style with two row bands on a base with FirstRow, and check that row 0 gets the base header's value and row 1 the odd band's. It should repeat this for columns, again with the look flag off, and with the header two styles down the chain. ProvidesPart should return true for own and inherited keys and false for a key no style holds. The document reader creates styles through the constructor, which stays as it is, though documents with such style chains will now show their bands shifted by one.

@@ -4,8 +4,9 @@
  * enter through Dispatch, which asks the property group matching the requested kind. They also
  * enter through ResolveEdge, which picks conditional parts from a cell's position and the table's
  * look flags. Both fall back to the base style when nothing answers, so a chain of base styles is
- * searched in order. Each setter hands ownership over, so a replaced group no longer points back
- * at this style.
+ * searched in order. Row bands start after a header row, and column bands after a first column,
+ * even when only a base style defines it. Each setter hands ownership over, so a replaced group no
+ * longer points back at this style.
  */
 #nullable disable
 using PrivovanSoft.Document;
@@ -117,6 +118,20 @@
   }
 
   public ElementCollection4 Cells() => this.cells;
+
+  /// <summary>
+  /// Returns whether this style, or any style down its chain of base styles, holds a conditional
+  /// part for the key. Cells().Contains answers for this style alone.
+  /// </summary>
+  public bool ProvidesPart(FieldName value)
+  {
+    for (ObjectReference style = this; style != null; style = style.Copy())
+    {
+      if (style.Cells().Contains(value))
+        return true;
+    }
+    return false;
+  }
 
   public override ComponentKey Kind => ComponentKey.TableStyle;
 
@@ -261,14 +276,14 @@
       int rowShift = 0;
       int columnShift = 0;
       ChartItem look = table.GetFormat().GetOrientation();
-      // When the table shows a first row and the style defines FirstRow or a top corner part, the
-      // header row is left out of banding. bandRow becomes rowIndex - 1, so row 0 gets -1 and
-      // skips row bands, and row 1 starts at band position 0.
-      if ((look & ChartItem.FirstRow) == ChartItem.FirstRow && (this.Cells().Contains(FieldName.FirstRow) || this.Cells().Contains(FieldName.TopLeftCell) || this.Cells().Contains(FieldName.TopRightCell)))
+      // When the table shows a first row and the style or one of its base styles defines FirstRow
+      // or a top corner part, the header row is left out of row banding. bandRow becomes
+      // rowIndex - 1, so row 0 gets -1 and skips row bands, and row 1 starts at band position 0.
+      if ((look & ChartItem.FirstRow) == ChartItem.FirstRow && (this.ProvidesPart(FieldName.FirstRow) || this.ProvidesPart(FieldName.TopLeftCell) || this.ProvidesPart(FieldName.TopRightCell)))
         rowShift = -1;
       // The same shift applies to columns when the first column is shown and FirstColumn,
-      // TopLeftCell or BottomLeftCell exists.
-      if ((look & ChartItem.FirstColumn) == ChartItem.FirstColumn && (this.Cells().Contains(FieldName.FirstColumn) || this.Cells().Contains(FieldName.TopLeftCell) || this.Cells().Contains(FieldName.BottomLeftCell)))
+      // TopLeftCell or BottomLeftCell exists here or in a base style.
+      if ((look & ChartItem.FirstColumn) == ChartItem.FirstColumn && (this.ProvidesPart(FieldName.FirstColumn) || this.ProvidesPart(FieldName.TopLeftCell) || this.ProvidesPart(FieldName.BottomLeftCell)))
         columnShift = -1;
       // Order is corners, first and last row, first and last column, column bands, then row bands.
       // The first part whose TryResolve succeeds wins, and a part that cannot answer lets the cell
@@ -362,6 +377,8 @@
       }
       int bandColumn = columnIndex + columnShift;
       int bandRow = rowIndex + rowShift;
+      // A header row or first column inherited from a base style is at -1 here as well, so this
+      // style's bands in that direction pass it over and the base style's part can still answer.
       if ((look & ChartItem.ColumnBands) == ChartItem.ColumnBands && bandColumn >= 0)
       {
         // Column bands use GetRowSpan as the band width and alternate odd and even every size
